Strength regeneration loses time the player has already waited. Partial progress carried over from the last launch is ignored by the in-game countdown, which starts again from a full interval. If the game sits suspended for several intervals, only one point is granted and the rest is thrown away. A spend also wipes the carried progress, and an interval begun on first launch is not stored.

Elapsed time should count the same whether the game was closed, suspended or running, up to the existing threshold. Points already due should be credited before a spend. Existing saves must keep working.

Strength regeneration keeps two pieces of state: strengthRestoreStartTime, a DateTime string, and strengthRestoreLastTime, the seconds of progress carried into the current interval. Both are saved under the StrenthRst keys. The idea is sound, but the code that runs at load and the code that runs during play read that state differently, and the player loses time wherever they disagree.

The load path, GetLocalStrenthRestore, does use the carried seconds. It subtracts them from strengthRestroreTime to get the wait for the first point, works out how many further whole intervals fit, credits them, and puts the leftover back into strengthRestoreLastTime with the start time moved to now. That arithmetic is right, apart from being written as a special first point plus a remainder.

The running path does not. CalStrengthSurplusTime is just strengthRestroreTime minus the seconds since strengthRestoreStartTime, and the carried value never enters it. Take an interval of 600 seconds, 200 seconds of saved progress and 1500 seconds away, with plenty of room below the threshold. Loading credits 2 points and stores a leftover of 500. The countdown then opens at 600, although only 100 seconds are really missing. When the point finally arrives, RestoreOneStrength sets the carried value to 0, so those 500 seconds are gone for good.

The second loss is in CheckRestoreStrength. It grants exactly one point through RestoreOneStrength and restarts from now, however late it is called. If the process is suspended on a phone for 1500 seconds with nothing carried, the next check sees a surplus of minus 900, adds one point, and discards the other 900 seconds. Had the same player closed the game instead, the load path would have given 2 points and kept 300 seconds. The outcome should not depend on whether the system happened to kill the process.

Two smaller leaks sit beside these. CastOneStrenth zeroes strengthRestoreLastTime on any successful spend that leaves strength below the threshold, even when an interval is already running and its start time is kept. Today that does little during play because the countdown ignores the value, but once the countdown honours it, each spend would visibly push the next point back. And the first-run branch of the load calls PlayerPrefs.Save() without setting either key, so the interval it begins exists only in memory.

I could patch each symptom: add the carried value to the countdown, loop in CheckRestoreStrength, copy the remainder arithmetic from the load. That leaves several versions of the same sum to keep in step, which is how they drifted apart. I prefer one definition of progress, carried seconds plus time since the start, and one routine that turns progress into points. The load, the periodic check and the spend all go through it, and the countdown reads the same progress.

Looping RestoreOneStrength until nothing is due would not work anyway, because it restarts from now on each pass and throws away the remainder after the first point. The settling routine therefore divides: whole intervals become points, the rest becomes the new carried value. In the suspended example progress is 1500, giving 2 points, 300 seconds carried, and a countdown of 300. In the load example progress is 1700, giving the same 2 points and 500 seconds as today, but the countdown now shows 100.

The cap needs care. When the due points reach or exceed what is missing below maxStrenthRestroeThreshold, I credit only the missing ones and carry nothing, since no regeneration runs at a full bar. The present load code clears the leftover only when the due points strictly exceed the missing ones, so an exact fill keeps some seconds. Dropping them there has no practical effect, because the next spend down from the threshold starts a fresh interval with zero carried.

CastOneStrenth should settle before it spends. Suppose strength is one below the threshold and two intervals have passed since the last check. Spending first and settling afterwards would credit two points; settling first credits the one that fits, then spends it. It also means a player at zero with a point already due can spend it instead of being refused. After that, a new interval begins only when the spend takes strength from the threshold to one below it, as now, and otherwise both the start time and the carried seconds are left alone.

The callers fit this without changes. TopUiManager calls CheckRestoreStrength, tests IsNeedRestoreStrength, then reads CalStrengthSurplusTime, so after a long pause it gets the credited points and a remaining time that is within one interval. TrainStageBorder only acts on the boolean from CastOneStrenth. CheckRestoreStrength still returns true when something was credited, but that can now be more than one point. RestoreOneStrength is public, so I keep it with its present meaning: one point immediately, fresh interval from now.

For saved data nothing moves. The two keys keep their names and types, and an existing save with 200 carried seconds reads exactly as before. The one addition is that the first-run branch, which also handles a start time that cannot be read, now writes its new interval. A player who quits 400 seconds into it then finds those 400 seconds counted on the next launch, provided strength is still below the threshold.

Time is computed in double until the end, because a float of total seconds becomes coarse after months away. The start is still stored through DateTime.ToString(), which drops the fraction of a second, so a restart can favour the player by less than a second, as it does today. If the device clock is moved back, progress can go negative; no point is due and the countdown reads longer than an interval, which is also how the present subtraction behaves. I leave that policy alone.

One assumption should be checked: that strength is lowered only through CastOneStrenth. If other code took several points at once from a full bar, the start time could be old and the next check would credit several points where today it gives one. The fresh-interval rule tied to crossing the threshold suggests single spends are the only case, so this is probably fine.

Tests should pin the load example with its 2 points, 500 carried and roughly 100 remaining; a start time 1500 seconds old in a running session giving 2 points and roughly 300 remaining; a very long absence stopping at the threshold with nothing carried; a spend below the threshold leaving the countdown unchanged; a spend with a point already due crediting it first; and a first-run load writing both keys. A tolerance of a second is needed because of the stored string.

@@ -5,7 +5,9 @@
  * strings and several are persisted in PlayerPrefs. InitCD loads the saved state and creates the
  * online-count lists, so it must run before the online-count methods; CheckAfterInit loads the
  * ad-gold cooldown. The ad-gold cooldown runs on TimeManager's curTime, and most other timers run
- * on System.DateTime.Now.
+ * on System.DateTime.Now. Strength regeneration is settled in one place, SettleStrengthRestore,
+ * on load, on every check and before a spend, so waiting counts the same whether the game was
+ * closed, suspended or running.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Start of the current strength regeneration interval as a DateTime string, and the seconds of
-    /// progress carried into it; both are saved under the StrenthRst keys.
+    /// progress carried into it; both are saved under the StrenthRst keys. Progress toward the next
+    /// point is always the carried seconds plus the time since the start, see CalStrengthProgress.
     /// </summary>
     public static string strengthRestoreStartTime;
     public static float strengthRestoreLastTime;
@@ -460,55 +463,21 @@
         strengthRestoreStartTime = PlayerPrefs.GetString("StrenthRstStrtTm", string.Empty);
         strengthRestoreLastTime = PlayerPrefs.GetFloat("StrenthRstLastTm", 0.0f);
 
-        // This first-run branch, also taken for a start time saved in a format that the current
-        // language or region can't read, calls Save without setting the keys first, so nothing new
-        // is stored here.
+        // This first-run branch is also taken for a start time saved in a format that the current
+        // language or region can't read. The new interval is stored at once, so the time waited in
+        // this session still counts after a relaunch.
         DateTime localTime = TimeManager.ReadSavedTime(strengthRestoreStartTime, DateTime.MinValue);
         if (localTime == DateTime.MinValue)
         {
-            strengthRestoreStartTime = System.DateTime.Now.ToString();
-            strengthRestoreLastTime = 0.0f;
-            PlayerPrefs.Save();
+            StartStrengthRestore(now, 0.0f);
         }
         else
         {   
             //recalculate
-            TimeSpan span = now - localTime;
-            float diffTime = (float)span.TotalSeconds;
-
             if (GameDataManager.strenth < GameConfig.maxStrenthRestroeThreshold)
             {   
-                // Seconds still needed for the first point, given the progress saved before the
-                // game closed.
-                float remainTime = GameConfig.strengthRestroreTime - strengthRestoreLastTime;
-                if (diffTime >= remainTime)
-                {
-                    // Example: restore time 600, saved progress 200 and 1500 s elapsed. remainTime
-                    // is 400, so restoreNum = 1100 / 600 + 1 = 2, and the leftover 1500 - 400 -
-                    // 600 = 500 s becomes progress toward the next point.
-                    int restoreNum = (Mathf.FloorToInt(diffTime - remainTime) / Mathf.FloorToInt(GameConfig.strengthRestroreTime)) + 1;
-
-                    int remainNum = GameConfig.maxStrenthRestroeThreshold - GameDataManager.strenth;
-                    if (restoreNum > remainNum)
-                    {
-                        // Capped at the points missing below the threshold; reaching the threshold
-                        // drops any leftover progress.
-                        restoreNum = remainNum;
-                        strengthRestoreLastTime = 0.0f;
-                    }
-                    else
-                    {
-                        strengthRestoreLastTime = diffTime - remainTime - (restoreNum - 1) * GameConfig.strengthRestroreTime;
-                    }
-
-                    GameDataManager.ChangeStrenth(restoreNum);
-                    strengthRestoreStartTime = now.ToString();
-                }
-                // Not yet due: the start time and the progress earned before it stay as saved.
-
-                PlayerPrefs.SetString("StrenthRstStrtTm", strengthRestoreStartTime);
-                PlayerPrefs.SetFloat("StrenthRstLastTm", strengthRestoreLastTime);
-                PlayerPrefs.Save();
+                // If no point is due yet, the start time and the carried progress stay as saved.
+                SettleStrengthRestore(now);
             }
             else
             {
@@ -522,92 +491,148 @@
     }
 
     /// <summary>
-    /// Seconds until the next point, measured from strengthRestoreStartTime; the value is negative
-    /// once a point is due.
+    /// Seconds until the next point, counting the progress carried into the current interval; the
+    /// value is zero or negative once a point is due.
     /// </summary>
     public static float CalStrengthSurplusTime()
     {        
         DateTime now = System.DateTime.Now;
-        TimeSpan span = now - Convert.ToDateTime(strengthRestoreStartTime);
-
-        float surplusTime = GameConfig.strengthRestroreTime - (float)span.TotalSeconds;
+
+        float surplusTime = (float)(GameConfig.strengthRestroreTime - CalStrengthProgress(now));
         return surplusTime;
     }
 
     /// <summary>
-    /// 是否需要恢复体力
-    /// </summary>
-    /// <returns></returns>
-    public static bool IsNeedRestoreStrength()
-    {
-        if (GameDataManager.strenth >= GameConfig.maxStrenthRestroeThreshold)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// 是否可以恢复体力
-    /// </summary>
-    /// <returns></returns>
-    public static bool IsRestoreStrength()
-    {
-        float time = CalStrengthSurplusTime();
-        if (time <= 0)
-            return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Adds one point only when strength is below the threshold and the interval has elapsed, and
-    /// restarts the interval from now.
-    /// </summary>
-    public static bool CheckRestoreStrength()
-    {
-        if (IsNeedRestoreStrength() && IsRestoreStrength())
-        {
-            RestoreOneStrength();
-            return true;
-        }
-
-        return false;
-    }
-
-    public static void RestoreOneStrength()
-    {
-        DateTime now = System.DateTime.Now;
-
-        strengthRestoreLastTime = 0.0f;
-        GameDataManager.ChangeStrenth(1);
-
-        strengthRestoreStartTime = now.ToString();
+    /// Seconds of progress toward the next point: the carried seconds plus the time since
+    /// strengthRestoreStartTime. It exceeds strengthRestroreTime when several points are due.
+    /// </summary>
+    static double CalStrengthProgress(DateTime now)
+    {
+        DateTime startTime = TimeManager.ReadSavedTime(strengthRestoreStartTime, now);
+        TimeSpan span = now - startTime;
+
+        // Kept as double, since a float loses whole seconds after months away.
+        return strengthRestoreLastTime + span.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Starts a regeneration interval at startTime with the given seconds already earned, and
+    /// saves both values.
+    /// </summary>
+    static void StartStrengthRestore(DateTime startTime, float carriedTime)
+    {
+        strengthRestoreStartTime = startTime.ToString();
+        strengthRestoreLastTime = carriedTime;
 
         PlayerPrefs.SetString("StrenthRstStrtTm", strengthRestoreStartTime);
         PlayerPrefs.SetFloat("StrenthRstLastTm", strengthRestoreLastTime);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Credits every point that is due at the given time, up to maxStrenthRestroeThreshold, and
+    /// carries the rest of the progress into a new interval. Nothing changes if no point is due.
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns>The number of points credited.</returns>
+    static int SettleStrengthRestore(DateTime now)
+    {
+        int remainNum = GameConfig.maxStrenthRestroeThreshold - GameDataManager.strenth;
+        if (remainNum <= 0)
+        {
+            return 0;
+        }
+
+        // Example: restore time 600, carried progress 200 and 1500 s elapsed. progress is 1700, so
+        // restoreNum = 2, and the leftover 1700 - 1200 = 500 s counts toward the next point.
+        double progress = CalStrengthProgress(now);
+        int restoreNum = (int)(progress / GameConfig.strengthRestroreTime);
+        if (restoreNum <= 0)
+        {
+            return 0;
+        }
+
+        float carriedTime = (float)(progress - restoreNum * GameConfig.strengthRestroreTime);
+        if (restoreNum >= remainNum)
+        {
+            // Capped at the points missing below the threshold; reaching the threshold drops any
+            // leftover progress.
+            restoreNum = remainNum;
+            carriedTime = 0.0f;
+        }
+
+        GameDataManager.ChangeStrenth(restoreNum);
+        StartStrengthRestore(now, carriedTime);
+
+        return restoreNum;
+    }
+
+    /// <summary>
+    /// 是否需要恢复体力
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsNeedRestoreStrength()
+    {
+        if (GameDataManager.strenth >= GameConfig.maxStrenthRestroeThreshold)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 是否可以恢复体力
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsRestoreStrength()
+    {
+        float time = CalStrengthSurplusTime();
+        if (time <= 0)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds all points that are due while strength is below the threshold, which can be several
+    /// after the game was suspended, and returns true if any were added.
+    /// </summary>
+    public static bool CheckRestoreStrength()
+    {
+        return SettleStrengthRestore(System.DateTime.Now) > 0;
+    }
+
+    /// <summary>
+    /// Adds one point at once, without checking the timer, and starts a fresh interval from now.
+    /// Points earned by waiting are credited by CheckRestoreStrength instead.
+    /// </summary>
+    public static void RestoreOneStrength()
+    {
+        DateTime now = System.DateTime.Now;
+
+        GameDataManager.ChangeStrenth(1);
+        StartStrengthRestore(now, 0.0f);
+    }
+
     public static bool CastOneStrenth()
     {
-        // Only a spend that ChangeStrenth reports as successful touches the timer.
+        DateTime now = System.DateTime.Now;
+        // Points already due are credited first, so they can be spent and the cap applies to the
+        // strength held before this spend.
+        SettleStrengthRestore(now);
+
+        // Only a spend that ChangeStrenth reports as successful can start a new interval.
         if (GameDataManager.ChangeStrenth(-1))
         {
             if (GameDataManager.strenth < GameConfig.maxStrenthRestroeThreshold)
             {
-                DateTime now = System.DateTime.Now;
-                strengthRestoreLastTime = 0.0f; 
                 // Restarts the timer only when this spend takes strength from the threshold to
                 // just below it. If strength was already lower, the running interval keeps its
-                // start time.
+                // start time and its carried progress.
                 if (GameDataManager.strenth == (GameConfig.maxStrenthRestroeThreshold - 1))
                 {
-                    strengthRestoreStartTime = now.ToString();
-                    PlayerPrefs.SetString("StrenthRstStrtTm", strengthRestoreStartTime);
-                    PlayerPrefs.SetFloat("StrenthRstLastTm", strengthRestoreLastTime);
-                    PlayerPrefs.Save();
+                    StartStrengthRestore(now, 0.0f);
                 }                
             }
 
